Notification icons are copied from the embedded assets into the images folder only when no file exists there, and an existing file is reused as is. A half-written icon from an interrupted copy, or an icon left from an older version of the assets, is kept for good. In ShowUserNotification the copy is not guarded, so a missing images folder or an unwritable file throws and no toast is shown at all. Icon files should match the embedded assets, and a problem with an icon should never cost the user the notification itself.

Two places materialise icons from the avares assets into DefaultValues.ImagesPath: CreateToastNotifier for the registration icon, and ShowUserNotification for the per-type icon placed with appLogoOverride. Both use the same pattern. If the file does not exist, they open the asset, create the target with FileMode.Create and copy the stream into it. The only test is File.Exists, so whatever sits at that path afterwards is trusted forever.

That trust is misplaced in three ways. FileMode.Create creates or truncates the target before a single byte is copied. If the copy fails partway, a short or empty file is left behind, and every later call sees that it exists and never writes it again. Second, nothing ties the file to the asset it came from. When a new version ships different artwork under the same name, users keep the old picture. Third, nothing makes sure the directory exists. If ImagesPath is missing, the FileStream constructor throws.

The consequences differ between the two callers. CreateToastNotifier wraps the registration in a try and logs the exception. The copy sits before the IconUri SetValue, so a failed copy skips that value and the notifier is still created outside the try. ShowUserNotification has no try at all, so the same DirectoryNotFoundException or IOException propagates to the caller and the toast is never shown. The icon is decoration, and the message is what matters, so that ordering of priorities is backwards.

I want one helper that both places use, so the rule for what counts as a good icon file lives in one spot. It takes the target path and the asset URI. It creates the directory if needed and reads the asset fully into memory; these are small PNGs. It compares the asset bytes with the existing file and writes only when the file is missing or different. The write goes to a sibling file with a .tmp suffix, and File.Move with overwrite then puts it in place. An interrupted write can therefore leave at most a stray temp file, never a truncated icon under the real name. The helper logs and swallows exceptions, tries to delete the temp file, and returns whether a usable file exists at the path afterwards. After a failure, an older file that is still there counts as usable, because a slightly stale icon beats none.

Comparing content on every toast would read the file each time. So the helper keeps a set of paths it has already verified in this process. Once a path matches its asset, later calls return straight away as long as the file still exists. If someone deletes the file while the client runs, the File.Exists check lets the helper write it again. I lock the set because I cannot be sure every notification arrives on the same thread, and the lock also serialises two writers racing on one temp file. The comparison is case-insensitive because these are Windows paths.

I considered the more obvious minimal fix: wrap the two existing copy blocks in try/catch and add a Directory.CreateDirectory call. That would stop the throw, but truncated and outdated files would survive, and the same logic would still sit in two places that can drift apart. I also considered comparing only file length with the asset stream's Length. Not every asset stream has to be seekable, and a same-size replacement would slip through, so I compare bytes with SequenceEqual, which System.Linq already provides here.

In ShowUserNotification, the image element with placement appLogoOverride and the src attribute is now added only when the helper reports a usable file. If the icon cannot be provided, the toast goes out with its title and message text elements and no image, instead of pointing src at a path that does not exist. The switch that picks iconFile and iconAssetFile stays as it is. The method's summary says the XML always ends with the image, so I correct it to say the image is conditional. The inline comment about copying once and reusing existing files becomes false, so I replace it too.

In CreateToastNotifier, the helper replaces the copy block, and IconUri is written only when the helper returns true. This keeps the shell from being pointed at a missing file, and it matches what happens today when the copy throws, because the jump into the catch skips that SetValue. One difference follows from the helper never throwing. Today a copy failure leaves the rest of the registration block unrun. Now the flow simply continues past the icon, logs the problem inside the helper, and creates the notifier exactly as before. The comment that says IconUri is written whether or not the copy ran no longer holds, so it changes to describe the new condition.

The file header says the only state is the toast notifier, and the class summary says every member apart from the notifier calls straight into Win32, WMI, Active Directory, the registry or helpers. Both become inaccurate once the verified-path set exists and the class writes icon files itself, so I adjust both sentences.

Here is a first example. ImagesPath does not exist and ShowUserNotification is called with iconType Warning. Today, File.Exists on the Warning.png path returns false, and the FileStream constructor throws DirectoryNotFoundException out of ShowUserNotification. Neither CreateToastNotifier nor toastNotifier.Show is reached. With the helper, the directory is created, the asset bytes are written through the temp file and moved into place, and the path goes into the set. The image element is added, and the toast appears with the warning icon.

Here is a second example. Error.png exists but is zero bytes long, left behind by an earlier interrupted copy. Today File.Exists is true, nothing is copied, src points at the empty file, and the shell shows the toast with a broken or missing logo on every call from now on. With the helper, the first call reads the zero-length file, finds that it does not equal the asset bytes, and rewrites it atomically. Later calls in the same run return from the set after only a File.Exists check, without reading the file again.

Some edge cases remain. If Path.GetDirectoryName returns null or empty, the path is relative or a root, so I skip CreateDirectory and let the write fail or succeed on its own. If the asset URI cannot be opened, AssetLoader throws, the helper returns whether an older file exists, and that file is used unverified. Nothing is added to the set, so the next call tries again. A delete failure on the temp file goes to the debug log only. File.Move with the overwrite flag needs a modern .NET runtime, which the Avalonia client probably targets already; this still has to be checked against the project settings.

A test should point the helper at a temporary directory and cover four cases: a missing directory ends with a file equal to the asset; a truncated file is replaced; a matching file is left untouched, with an unchanged last-write time; and a path whose parent cannot be created returns false and leaves no .tmp file. A toast-level test should check that the XML has no image element when the helper returns false, and that the title and message text elements are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Windows implementation of the platform-calls interface for the desktop UI client. The
- * constructor registers the process's app user model ID and hooks session ending. The only state
- * is a toast notifier, created lazily on the first ShowUserNotification after a per-user
- * registration is written to the registry. The startup helpers return true when the caller should
+ * constructor registers the process's app user model ID and hooks session ending. The state is a
+ * toast notifier, created lazily on the first ShowUserNotification after a per-user registration
+ * is written to the registry, and the set of notification icon files already checked against
+ * their embedded assets. The startup helpers return true when the caller should
  * stop this instance: in session 0, after relaunching as the session's user when running as
  * SYSTEM, or when another same-named instance in this session does not exit. Other methods check a
  * Windows service, send domain information to the service as JSON, and change native window styles
@@ -37,8 +38,8 @@
 
 
 /// <summary>
-/// Apart from the lazily created toast notifier, every member calls straight into Win32, WMI,
-/// Active Directory, the registry or helper classes.
+/// Apart from the lazily created toast notifier and the icon files it checks, every member calls
+/// straight into Win32, WMI, Active Directory, the registry, the file system or helper classes.
 /// </summary>
 public class WinSpecificCalls : IPlatformSpecificCalls
 {
@@ -70,6 +71,73 @@
     /// </summary>
     protected ToastNotifier? toastNotifier = null;
 
+    /// <summary>
+    /// Icon files already checked against their embedded asset during this run, so each one is
+    /// read and compared only once per process as long as it stays on disk.
+    /// </summary>
+    protected readonly HashSet<string> verifiedIconFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Makes sure iconPath holds the current content of the embedded asset at assetUri. The
+    /// directory is created when missing, and the file is rewritten when its content differs from
+    /// the asset (for example a partial copy or an icon from an older version). New content goes to
+    /// a temporary file first and is moved into place, so an interrupted write never leaves a
+    /// truncated icon under the real name. Returns true when a usable file exists afterwards.
+    /// Exceptions are logged and not thrown; after a failure an older file at that path still
+    /// counts as usable.
+    /// </summary>
+    protected bool EnsureIconFile(string iconPath, string assetUri)
+    {
+        lock ( verifiedIconFiles )
+        {
+            if ( verifiedIconFiles.Contains(iconPath) && File.Exists(iconPath) )
+                {
+                return true;
+                }
+            string tempPath = iconPath + ".tmp";
+            try
+            {
+                string? iconDir = Path.GetDirectoryName(iconPath);
+                if ( !string.IsNullOrEmpty(iconDir) )
+                    {
+                    Directory.CreateDirectory(iconDir);
+                    }
+                byte[] assetBytes;
+                using (Stream asset = AssetLoader.Open(new Uri(assetUri)))
+                    {
+                    using (MemoryStream buffer = new MemoryStream())
+                        {
+                        asset.CopyTo(buffer);
+                        assetBytes = buffer.ToArray();
+                        }
+                    }
+                if ( !File.Exists(iconPath) || !File.ReadAllBytes(iconPath).SequenceEqual(assetBytes) )
+                    {
+                    Info("EnsureIconFile: Writing icon {0}", iconPath);
+                    File.WriteAllBytes(tempPath, assetBytes);
+                    File.Move(tempPath, iconPath, true);
+                    }
+                verifiedIconFiles.Add(iconPath);
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                Error("EnsureIconFile: Caught exception:", ex);
+                Error("EnsureIconFile: Icon file {0} could not be provided", iconPath);
+                try
+                    {
+                    if ( File.Exists(tempPath) )
+                        File.Delete(tempPath);
+                    }
+                catch ( Exception )
+                    {
+                    Log.Debug("EnsureIconFile: Not able to delete {0}", tempPath);
+                    }
+                return File.Exists(iconPath);
+            }
+        }
+    }
+
     
     /// <summary>
     /// Writes the registration under HKCU\Software\Classes\AppUserModelId\&lt;id&gt;, then creates
@@ -90,24 +158,16 @@
                     regKey.SetValue("IconBackgroundColor", "FFDDDDDD", RegistryValueKind.String);
                         // Icon for Settings, banner is not displayed here anymore
                     string iconPath = Path.Combine(DefaultValues.ImagesPath, "NotifyIcon.png");
-                    // The icon is copied from the embedded asset only when no file exists at that
-                    // path, so an existing file is reused as it is.
-                    if ( !File.Exists(iconPath) )
+                    // The icon is brought in line with the embedded asset: written when missing,
+                    // rewritten when its content differs, and checked only once per run.
+                    bool iconAvailable = EnsureIconFile(iconPath, "avares://" + Program.GetMainAssemblyName() + "/Assets/TorrarioLogoIcon.png");
+
+                    // Holds the local file path, not the avares URI, and is written only when the
+                    // icon file is available, so the shell is never pointed at a missing file.
+                    if ( iconAvailable )
                         {
-                            using (Stream asset = AssetLoader.Open(new Uri("avares://" + Program.GetMainAssemblyName() + "/Assets/TorrarioLogoIcon.png"))) 
-                                {
-                                // FileMode.Create truncates a file left at that path before the
-                                // copy.
-                                using (FileStream destination = new FileStream(iconPath, FileMode.Create))
-                                    {
-                                    asset.CopyTo(destination);
-                                    }
-                                }
-                        }                           
-
-                    // Holds the local file path, not the avares URI, and is written whether or not
-                    // the copy ran.
-                    regKey.SetValue("IconUri", iconPath, RegistryValueKind.String);
+                        regKey.SetValue("IconUri", iconPath, RegistryValueKind.String);
+                        }
                     }
 
                 }
@@ -534,8 +594,8 @@
 
     /// <summary>
     /// Builds the ToastGeneric XML by hand. The first text element is the title, then one text
-    /// element for each "\n"-separated part of the message, then an image with placement
-    /// appLogoOverride.
+    /// element for each "\n"-separated part of the message, then, when the icon file can be
+    /// provided, an image with placement appLogoOverride.
     /// </summary>
     public void ShowUserNotification(string title, string message, IPlatformSpecificCalls.IconTypeEnum iconType)
     {
@@ -594,27 +654,22 @@
                                 iconAssetFile = "avares://" + Program.GetMainAssemblyName() + "/Assets/NotificationIcons/Information.png";
                                 break;
                         }
-                        // As with the notify icon, each icon is copied from the assets into
-                        // ImagesPath once, and an existing file is reused.
-                        if ( !File.Exists(iconFile) )
+                        // As with the notify icon, the file in ImagesPath is kept in line with its
+                        // asset. The image element is added only when the icon file could be
+                        // provided, so an icon problem shows the toast without an icon instead of
+                        // throwing.
+                        if ( EnsureIconFile(iconFile, iconAssetFile) )
                             {
-                                using (Stream asset = AssetLoader.Open(new Uri(iconAssetFile))) 
-                                    {
-                                    using (FileStream destination = new FileStream(iconFile, FileMode.Create))
-                                        {
-                                        asset.CopyTo(destination);
-                                        }
-                                    }
-                            }                           
-                        XmlElement image = toastXml.CreateElement("image");
-                            binding.AppendChild(image);
-                            XmlAttribute attrPlacement = toastXml.CreateAttribute("placement");
-                                attrPlacement.Value = "appLogoOverride";
-                                image.SetAttributeNode(attrPlacement);
-                            XmlAttribute attrSrc = toastXml.CreateAttribute("src");
-                                // Holds a local file path, like the IconUri registry value.
-                                attrSrc.Value = iconFile;
-                                image.SetAttributeNode(attrSrc);
+                            XmlElement image = toastXml.CreateElement("image");
+                                binding.AppendChild(image);
+                                XmlAttribute attrPlacement = toastXml.CreateAttribute("placement");
+                                    attrPlacement.Value = "appLogoOverride";
+                                    image.SetAttributeNode(attrPlacement);
+                                XmlAttribute attrSrc = toastXml.CreateAttribute("src");
+                                    // Holds a local file path, like the IconUri registry value.
+                                    attrSrc.Value = iconFile;
+                                    image.SetAttributeNode(attrSrc);
+                            }
                     
         // The first toast also writes the registry registration, through CreateToastNotifier.
         if ( toastNotifier == null ) {
